When the backend reports a failure in its response log, the session service often hides the reason. If the role request fails and comes back without items, the user is told only that the list is missing, and the server's error entries are never shown. If the log counts one error but has no step entries, the service fails while building the message and raises a bare error with no text. The employee request ignores the error count entirely and accepts data the server has flagged. Whenever the server reports errors, the user should see them.

GetUserRoles and GetEmployeeData both get a response object that carries a Log next to the payload. The class already turns the server's logged errors into readable ServiceException messages, but it does so in only one of the two methods, and even there the order of the checks and one unguarded index keep that text from reaching the caller.

In GetUserRoles the checks run in this order: Items null, Log null, ErrorCount equal to 1, ErrorCount above 0, Items empty. The items test comes first. A request the server rejects will most likely come back with no list at all and a log that explains why. For such a response the method throws "проблем при извличане на списъка с ролите за потребител {0} - списъка липсва" and never reads the log. The message that would have said what went wrong is reachable only when the server happens to send some list, even an empty one, rather than no list.

The branch for exactly one error reads rol_response.Log.ProcedureStepLog[0] three times and never checks that the collection exists or has any entries. If the server counts one error but sends no step entries, the indexer throws NullReferenceException or an index-out-of-range exception inside the try. The general catch logs the runtime's own text and throws a parameterless ServiceException. The class's design is that a ServiceException built in a method carries a meaningful message, and this path produces one with none.

GetEmployeeData checks for a null response, a null Log and a null Employee, and then returns the Employee. It never looks at ErrorCount. An employee record sent alongside logged errors is handed back to the caller as if the call had succeeded, and every error the server recorded for that call is dropped without a word.

I want one rule for both methods. A missing response or log is reported as it is today. Any logged error is reported next, before the payload is examined. Only after that come the missing-payload and empty-payload messages. This way the server's explanation always wins over the service's own guess about what the missing payload means.

For GetUserRoles the order becomes: Log null, one error, several errors, Items null, Items empty. Every message text stays exactly as it is, including the "(1)" and "(2)" suffixes, so anyone who matches on them still finds them. Only the order of evaluation changes. A response that has items, a log and no errors still returns the same list, and one with an empty list and no errors still gets the same "не е включен в нито една роля" message.

For the single-error branch I take the first step entry with FirstOrDefault, after checking that ProcedureStepLog is not null. That works whether the generated proxy exposes the collection as an array or as a list, because both are enumerable. It needs a using for System.Linq, which the file does not have yet. If no entry is found, I throw a ServiceException that says the server reported an error without a description. It still names the user and uses the same prefix as the other messages. When an entry exists, the message is the same "{0}: {1} - {2} ({3})" string built from EventType, EventMessage and EventCode as today.

I considered sending the no-entry case to Utils.Misc.FormatLog instead. I do not know how FormatLog treats a null ProcedureStepLog; it probably iterates the entries, and then it would fail in the same way. A plain message that does not depend on the entries is the safer fallback. The branch for several errors keeps calling FormatLog as it does now. Whether FormatLog survives a missing step list still has to be checked, but that is a separate question from the crash described here.

I also considered selecting the entry whose EventType marks an error, instead of the first one. That would be more precise, but the enum's values are defined in the service proxy, and I would be guessing at their names. The existing single-error message already uses the first entry, so keeping that choice changes nothing that works today.

GetEmployeeData gets the same two branches between the Log null check and the Employee null check. They use the wording "проблем при извличане на данните за потребител" and "проблеми при извличане на данните за потребител" to match the role messages. The employee log is probably the same proxy type as the role log, since both are read through the same ErrorCount and handed to the same kind of formatter. If so, FormatLog accepts it unchanged. This branch is also where callers will notice a difference: an Employee that comes with logged errors now produces a ServiceException instead of a return value. That difference is the reason for the change.

Take a first example: a role response with Items null, Log.ErrorCount 2 and a step log of two entries, requested for user "user1". Today it throws "проблем при извличане на списъка с ролите за потребител user1 - списъка липсва". With the new order it throws "проблеми при извличане на списъка с ролите за потребител user1: " followed by a newline and the formatted log. Second example: ErrorCount 1 and an empty ProcedureStepLog. Today that throws an index exception, which ends as a ServiceException with no message. With the change the text reads "проблем при извличане на списъка с ролите за потребител user1 - сървъра отчете грешка без описание".

Logging is unaffected. Every new throw is a ServiceException raised inside the try, so the first catch logs it once and rethrows, exactly as the header comment promises. The comment inside GetUserRoles lists the checks in their current order, so I rewrite it to match the new order. I add a similar comment to GetEmployeeData and one sentence to the header saying that errors from the server's log take precedence over missing or empty results.

Tests should pin down four cases. A role response with null Items and logged errors reports the errors. A single counted error with a null or empty step list gives the no-description message, not a bare ServiceException. An employee response with a non-null Employee and ErrorCount 1 throws the single-error message. An error-free response still returns its payload unchanged in both methods.

@@ -5,11 +5,13 @@
  * ServiceException, except the out-of-date-version case, which is raised as
  * UpdateRequestException. Here the checks build their own ServiceException messages and leave the
  * logging to the catch blocks. A ServiceException thrown inside a method is therefore logged
- * exactly once on its way out.
+ * exactly once on its way out. Errors that the server records in a response log are reported
+ * before any missing or empty result, so the server's own explanation reaches the caller.
  */
 using enolasoapclient.AldedorSvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welnerio.Services
 {
@@ -97,25 +99,32 @@
                     else
                     {
                         // Checks run in this order, and the first that applies throws: missing
-                        // items, missing log, exactly one logged error (reported from the first
-                        // procedure step entry), several errors (whole log formatted by
-                        // FormatLog), then an empty list. Only a non-empty list from an error-free
-                        // log is returned.
-                        if (rol_response.Items == null)
+                        // log, exactly one logged error (reported from the first procedure step
+                        // entry, or as an error without description when there is no entry),
+                        // several errors (whole log formatted by FormatLog), missing items, then
+                        // an empty list. The log is examined before the items, because a failed
+                        // request usually comes back without items and the log holds the reason.
+                        // Only a non-empty list from an error-free log is returned.
+                        if (rol_response.Log == null)
+                        {
+                            throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0} - сървъра не върна резултат (2)", UserName));
+                        }
+                        else if (rol_response.Log.ErrorCount == 1)
+                        {
+                            var step = rol_response.Log.ProcedureStepLog == null ? null : rol_response.Log.ProcedureStepLog.FirstOrDefault();
+                            if (step == null)
+                            {
+                                throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0} - сървъра отчете грешка без описание", UserName));
+                            }
+                            throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0}: {1} - {2} ({3})", UserName, step.EventType.ToString(), step.EventMessage, step.EventCode));
+                        }
+                        else if (rol_response.Log.ErrorCount > 0)
+                        {
+                            throw new ServiceException(string.Format("проблеми при извличане на списъка с ролите за потребител {0}: {1}{2}", UserName, Environment.NewLine, Utils.Misc.FormatLog(rol_response.Log)));
+                        }
+                        else if (rol_response.Items == null)
                         {
                             throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0} - списъка липсва", UserName));
-                        }
-                        else if (rol_response.Log == null)
-                        {
-                            throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0} - сървъра не върна резултат (2)", UserName));
-                        }
-                        else if (rol_response.Log.ErrorCount == 1)
-                        {
-                            throw new ServiceException(string.Format("проблем при извличане на списъка с ролите за потребител {0}: {1} - {2} ({3})", UserName, rol_response.Log.ProcedureStepLog[0].EventType.ToString(), rol_response.Log.ProcedureStepLog[0].EventMessage, rol_response.Log.ProcedureStepLog[0].EventCode));
-                        }
-                        else if (rol_response.Log.ErrorCount > 0)
-                        {
-                            throw new ServiceException(string.Format("проблеми при извличане на списъка с ролите за потребител {0}: {1}{2}", UserName, Environment.NewLine, Utils.Misc.FormatLog(rol_response.Log)));
                         }
                         else if (rol_response.Items.Count == 0)
                         {
@@ -150,6 +159,10 @@
                     // not sent and appears only in error messages.
                     COM_EmployeeControlResponse response = c.COM_EmployeeControl(new COM_EmployeeControlRequest { SessionKey = SessionKey, RoleKey = "", Command = EmployeeControlCommandTypes.GetOwnEmployeeData });
 
+                    // Checks run in this order, and the first that applies throws: missing
+                    // response, missing log, exactly one logged error, several logged errors,
+                    // then missing employee data. Employee data that comes with logged errors is
+                    // not returned.
                     if (response == null)
                     {
                         throw new ServiceException(string.Format("проблем при извличане на данните за потребител {0} - сървъра не върна резултат (1)", UserName));
@@ -157,6 +170,19 @@
                     else if (response.Log == null)
                     {
                         throw new ServiceException(string.Format("проблем при извличане на данните за потребител {0} - сървъра не върна резултат (2)", UserName));
+                    }
+                    else if (response.Log.ErrorCount == 1)
+                    {
+                        var step = response.Log.ProcedureStepLog == null ? null : response.Log.ProcedureStepLog.FirstOrDefault();
+                        if (step == null)
+                        {
+                            throw new ServiceException(string.Format("проблем при извличане на данните за потребител {0} - сървъра отчете грешка без описание", UserName));
+                        }
+                        throw new ServiceException(string.Format("проблем при извличане на данните за потребител {0}: {1} - {2} ({3})", UserName, step.EventType.ToString(), step.EventMessage, step.EventCode));
+                    }
+                    else if (response.Log.ErrorCount > 0)
+                    {
+                        throw new ServiceException(string.Format("проблеми при извличане на данните за потребител {0}: {1}{2}", UserName, Environment.NewLine, Utils.Misc.FormatLog(response.Log)));
                     }
                     else if (response.Employee == null)
                     {
